A boat skin index is judged differently depending on how it arrives. Equipping turns an index that is neither a native skin nor a catalog skin into the default. A synced change passes any such index below 192 to the native handler, and a shop slot passes every one to the native preview. The same number can therefore mean different boats in different places. All three paths should accept the same indexes and fall back to the default skin for the rest. Native and catalog skins must keep working, including native indexes that arrive before the native skin count is known.

There are three ways for a boat skin index to reach this class, and each has its own idea of which indexes exist. BoatSet handles an equip request, BoatSkin handles the change handler, and the pair of hooks on MachineSlot.SetIndex handles the purchase preview in a shop slot. I want the three to answer the same question in the same way, because a player moves one number through all of them.

BoatSet is the strictest today. It turns an index into 0 when it lies past the end of the boat's preset, or when it is at or above JaltanixBoatSkin.NativeCount and the catalog has no entry for it. That is the rule I consider right: an index is good if it is native or listed, and everything else is the default skin.

BoatSkin uses a looser test. It only zeroes an index when it is 192 or higher and unlisted. Between the native count and 192 there is a range that belongs to nobody, and an index from that range goes on to Apply and then, since Apply presumably finds no catalog skin, to the native handler unchanged. The fixed number 192 stands where the real native count should be.

The shop slot has no test at all. ClearBoatPreview resets the previous preview and never looks at the index, and BoatPreview returns early when the catalog has no entry. By then the native SetIndex has already run with whatever it was given, so an unlisted index of any size reaches it.

Take a native count of 12 and an unlisted index of 100. Under the present lines BoatSet gives 0, because 100 is not below 12 and has no entry. BoatSkin compares 100 with 192, leaves it alone and lets the native handler work with 100. A slot also passes 100 through. Under the new lines all three arrive at 0. An unlisted 200 is already 0 in BoatSet and BoatSkin today but still goes raw into the slot; it becomes 0 there too. Index 5 stays 5 everywhere, before and after.

I put the decision in one small function, BoatIndex, and have the three hooks call it. The smaller alternative is to replace 192 by NativeCount in BoatSkin and copy the condition into the slot prefix. That would fix the values, but it would leave three copies of a rule whose present trouble is precisely that the copies drifted apart. With a single function, a later change to what counts as a valid boat skin happens once.

The native count needs care. JaltanixSkinRewards checks that NativeCount is above 0 before it relies on it, so a zero is a real state, probably the one before any boat has been set up. A shop slot could be filled in that window. If BoatIndex compared against 0 it would turn every native preview into the default skin, which is worse than what happens now. So while the count is not known, the function falls back to 192 as the limit, which is the boundary BoatSkin already trusts for native indexes.

That fallback has one side effect in BoatSet. With a count of 0 the present condition rejects every unlisted index, even 5, while the new rule keeps 5 as long as the preset is long enough. I accept that, since the preset length still bounds the request and an equip on a boat whose Awake hook has run probably never meets a zero count. Keeping a plausible native skin is also the better answer when we simply do not know yet.

Order matters in BoatSkin. When the JaltanixBoatSkin component is missing, the method runs the Awake setup itself, and that setup is probably also what makes the native count available. The present check sits ahead of it, which is harmless for a fixed number but wrong for a rule that reads the count. I therefore normalize after the setup and directly before Apply, so the index that Apply sees is the same one the native handler gets if Apply declines it.

BoatSet keeps its bound against the boat's own preset. That check is about this particular boat, whereas BoatIndex speaks about boat skins in general and takes no boat. A listed skin that somehow lies beyond the preset still becomes 0, exactly as it does today. Folding the bound into the shared function would force the shop slot to find a preset it does not otherwise need.

For the slot, the index has to change before the native code runs, so the work belongs in the prefix. Taking skinIndex by reference there means the native SetIndex and the BoatPreview postfix both see the corrected value. The prefix then does more than clear a preview, so the name ClearBoatPreview no longer fits and I call it SlotIndex; Install refers to it through nameof, so the registration moves with it. Clearing stays first and unconditional, because a slot that switches from a catalog boat skin to another item must still lose the old look. Only item 255 is normalized, and every other item's index passes untouched.

BoatAwake and BoatPreview both find or add the JaltanixBoatSkin component and then bind a renderer to it, differing only in which renderer field they read. Since I am reworking both ends of the boat path, I give them one helper, Attach, which takes the host component and the renderer. Each caller still reads its own field, so the helper needs no knowledge of field names. The 255 that these hooks, the unlock postfix and the preset call repeat becomes a named constant with the same value.

I deliberately leave saved unlocks alone. Once the native count is known, a boat index in a save that is neither native nor listed can now only lead to the default look on these paths, and deleting the record would be a separate, irreversible decision. The condition in Unlocked keeps its meaning, since only the spelling of the ID changes. I would still check that SetIndex gives no special meaning to a high skin index for the boat; BoatPreview treats the argument as a plain skin index, so it probably does not.

Tests should pin the agreement rather than each hook by itself. With a count of 12, the indexes 0, 11, 12, 100 and an unlisted 200 should give 0, 11, 0, 0 and 0 from the change handler, the equip hook and the slot alike, given a preset long enough to hold them, while a listed catalog index should come back unchanged. A second case sets the count to 0 and expects 5 to survive in a slot and an unlisted 192 to become 0. A third calls the change handler on a boat without the component and checks that the setup happens before the index is judged. A last one passes a non-boat item through the slot and expects its skin index to stay as it is.

@@ -3,7 +3,8 @@
  * so catalog skins fit into native skin handling. Prefixes normalize or reject skin indexes before
  * native code sees them. Postfixes write the local save and notify the reward tracker after loads
  * and unlocks. Boat skin changes go through JaltanixBoatSkin, and the native handler runs only
- * when Apply reports no catalog skin.
+ * when Apply reports no catalog skin. Boat indexes from equips, skin changes and shop slots all
+ * pass through BoatIndex, so the three agree on which indexes exist.
  */
 namespace TORTENEX.DLC.JALTANIX.Content.Skins;
 using System;
@@ -13,6 +14,17 @@
 
 internal static class JaltanixCosmetics
 {
+    /// <summary>
+    /// Item ID that stands for the boat in unlocks, shop slots and the catalog.
+    /// </summary>
+    const byte BoatID = 255;
+
+    /// <summary>
+    /// Boat indexes from here up are never native. BoatIndex uses this as its limit only while the
+    /// real native count is unknown.
+    /// </summary>
+    const byte NativeBoatLimit = 192;
+
     /// <summary>
     /// Read by reflection from a private static field on each access, so it returns whichever save
     /// is current; callers check it for null.
@@ -30,7 +42,7 @@
         Patch(h, typeof(Boat), "Awake", nameof(BoatAwake));
         Patch(h, typeof(Boat), "OnSkinChange", nameof(BoatSkin));
         Patch(h, typeof(Boat), "ServerSetSkin", nameof(BoatSet));
-        Patch(h, typeof(MachineSlot), "SetIndex", nameof(ClearBoatPreview), nameof(BoatPreview));
+        Patch(h, typeof(MachineSlot), "SetIndex", nameof(SlotIndex), nameof(BoatPreview));
         Patch(h, typeof(SkinPreset), "GetRandomSkinIndex", nameof(NativeBoatRoll));
         JaltanixSkinRewards.Install(h);
         JaltanixSkinUI.Install(h);
@@ -76,7 +88,7 @@
     {
         // As a postfix this also runs when the prefix skipped the unlock; it saves only for ID 255
         // or a listed skin, and only when a local save exists.
-        if ((itemID == 255 || JaltanixSkinCatalog.Find(itemID, skinIndex) != null) && Local != null)
+        if ((itemID == BoatID || JaltanixSkinCatalog.Find(itemID, skinIndex) != null) && Local != null)
         {
             SaveManager.SaveLocal();
             JaltanixSkinRewards.OwnershipChanged();
@@ -106,17 +118,38 @@
         var native = __instance.SkinPreset;
         // As a prefix this runs before the native Awake, so the boat already holds the catalog
         // preset built from its native one.
-        WeaponPack.Write(__instance, "_skinPreset", JaltanixSkinCatalog.Preset(255, native));
-        var skin = __instance.GetComponent<JaltanixBoatSkin>();
-        if (!skin) skin = __instance.gameObject.AddComponent<JaltanixBoatSkin>();
-        skin.Bind(WeaponPack.Read<Renderer>(__instance, "_skinRenderer"));
+        WeaponPack.Write(__instance, "_skinPreset", JaltanixSkinCatalog.Preset(BoatID, native));
+        Attach(__instance, WeaponPack.Read<Renderer>(__instance, "_skinRenderer"));
+    }
+
+    /// <summary>
+    /// Finds or adds the boat skin component on a boat or a shop slot and binds it to the renderer
+    /// that shows the boat there.
+    /// </summary>
+    static JaltanixBoatSkin Attach(Component host, Renderer renderer)
+    {
+        var skin = host.GetComponent<JaltanixBoatSkin>();
+        if (!skin) skin = host.gameObject.AddComponent<JaltanixBoatSkin>();
+        skin.Bind(renderer);
+        return skin;
+    }
+
+    /// <summary>
+    /// The single rule for boat skin indexes: listed catalog skins and native skins are kept, and
+    /// everything else becomes 0.
+    /// </summary>
+    static byte BoatIndex(byte index)
+    {
+        if (JaltanixSkinCatalog.Find(BoatID, index) != null) return index;
+        // The native count can still be 0, for example when a shop slot is filled early. Comparing
+        // with 0 would reject every native skin, so the fixed limit stands in until it is known.
+        var limit = JaltanixBoatSkin.NativeCount > 0 ? JaltanixBoatSkin.NativeCount : NativeBoatLimit;
+        // Example: with 12 native skins, 5 stays 5, while an unlisted 12, 100 or 200 becomes 0.
+        return index < limit ? index : (byte)0;
     }
 
     static bool BoatSkin(Boat __instance, ref byte next)
     {
-        // Indexes from 192 up with no catalog entry fall back to 0; lower indexes are left to the
-        // native code.
-        if (next >= 192 && JaltanixSkinCatalog.Find(255, next) == null) next = 0;
         var skin = __instance.GetComponent<JaltanixBoatSkin>();
         if (!skin)
         {
@@ -125,32 +158,41 @@
             BoatAwake(__instance);
             skin = __instance.GetComponent<JaltanixBoatSkin>();
         }
+        // Must follow the setup above, because BoatIndex reads the native count. Apply and the
+        // native handler then both see the same index.
+        next = BoatIndex(next);
         // The native handler runs only when no JALTANIX skin was applied.
         return !skin.Apply(next);
     }
 
     static void BoatSet(Boat __instance, ref byte to)
     {
-        // Out-of-range indexes, or indexes past the native count that are not JALTANIX skins, become 0.
-        if (to >= __instance.SkinPreset.Skins.Count ||
-            (to >= JaltanixBoatSkin.NativeCount && JaltanixSkinCatalog.Find(255, to) == null)) to = 0;
-    }
-
-    static void ClearBoatPreview(MachineSlot __instance)
+        // Indexes past the end of this boat's preset become 0; BoatIndex decides about the rest, as
+        // it does for skin changes and shop slots.
+        to = to < __instance.SkinPreset.Skins.Count ? BoatIndex(to) : (byte)0;
+    }
+
+    /// <summary>
+    /// Prepares a shop slot for the native SetIndex: removes the old boat preview and normalizes the
+    /// skin index when the slot is about to show the boat.
+    /// </summary>
+    static void SlotIndex(MachineSlot __instance, byte itemIndex, ref byte skinIndex)
     {
         var skin = __instance.GetComponent<JaltanixBoatSkin>();
         // Clears the preview before each SetIndex, so a previous JALTANIX skin does not remain on a
         // native item.
         if (skin) skin.Apply(0);
+        // Written back by reference, so the native code and BoatPreview both get the normalized
+        // index; indexes of other items pass unchanged.
+        if (itemIndex == BoatID) skinIndex = BoatIndex(skinIndex);
     }
 
     // MachineSlot drives the boat's floating purchase preview directly.
     static void BoatPreview(MachineSlot __instance, byte itemIndex, byte skinIndex)
     {
-        if (itemIndex != 255 || JaltanixSkinCatalog.Find(255, skinIndex) == null) return;
-        var skin = __instance.GetComponent<JaltanixBoatSkin>();
-        if (!skin) skin = __instance.gameObject.AddComponent<JaltanixBoatSkin>();
-        skin.Bind(WeaponPack.Read<Renderer>(__instance, "_renderer"));
+        // Native boat skins, including an index that SlotIndex reset to 0, are drawn by SetIndex.
+        if (itemIndex != BoatID || JaltanixSkinCatalog.Find(BoatID, skinIndex) == null) return;
+        var skin = Attach(__instance, WeaponPack.Read<Renderer>(__instance, "_renderer"));
         skin.Apply(skinIndex);
     }
 
